The 7.0 upgrade adds source, sort and type columns to the repository tables, and the value that existing rows receive is fixed inside each step: 'DBMS', 99999, 'TRIGGER' and 'TEXT'. A provider class built on this base cannot pick another value without repeating the whole step, including its column type and constraint name. Let a derived class choose the default of each of these added columns on its own. The source default stays one choice shared by columns and tables. A class that chooses nothing must send exactly the SQL it sends today.

The class is generic over ConnectionType and its name ends in Base, so it is evidently meant to be derived from, probably once per database provider. Yet the steps that add a column with a default leave such a class no say in the value. The strings handed to AddColumnIfNotExists carry 'DBMS' for source, 99999 for sort, 'TRIGGER' for the triggers type and 'TEXT' for the custom fields type, all as plain literals.

These values matter more than an ordinary default would. The columns are NOT NULL, and as the comment in AddSourceColumns says, SQL Server fills the existing rows with the default at the moment the column is added. The value is therefore a statement about data already in the repository, and whoever writes a provider class is the one who knows whether that statement fits. AddSourceColumns, AddSortColumnInColumnsTable and AddTypeColumnInCustomFieldsTable are also declared without virtual, so today a derived class has to hide or reimplement a step and copy the type, the constraint name and the nullability just to vary one word.

I want one protected virtual property per default, read by the step that uses it. The alternative of making the methods themselves virtual opens too much: an override then owns the whole column definition, and a slip in NVARCHAR(50) or in DF_columns_source produces a repository whose schema differs from the others. An extra argument on the public methods is no better. The class implements IDefinitionCommands, so a changed signature stops matching the interface, and an added overload is something the orchestrator that the header mentions would never call unless it changes too. A property is picked up by the existing calls as they are.

The next question is what the property holds: a bare value or a SQL expression. I choose the expression, so SourceColumnDefault returns 'DBMS' with its quotes and SortColumnDefault returns 99999 without any. A bare string would force this class to add quotes, double embedded ones and decide about the N prefix, and that last decision would alter the SQL for everybody or leave non-Latin text at the mercy of the collation. With an expression, a provider that needs N'...' simply writes it. The price is that the override must be valid SQL, which the comment above the properties has to say plainly.

Keeping sort as text rather than an int follows from the same choice, and it also avoids formatting a number through the current culture on its way into a statement. The sort clause has no parentheses around its default while the other four do. I leave that difference alone, because the requirement is that an unchanged provider sends the same characters as before, and tidying it would break that for no gain.

Two examples show the effect. With nothing overridden, the constraint argument for the columns table is CONSTRAINT [DF_columns_source] DEFAULT ('DBMS') NOT NULL under the present lines, and the interpolated string yields the same text. If a derived class returns 'IMPORT' from SourceColumnDefault, the present code has nothing that would read it and still sends 'DBMS', whereas the new code sends DEFAULT ('IMPORT') for both the columns and the tables call. Likewise a SortColumnDefault of 0 turns DEFAULT 99999 NOT NULL into DEFAULT 0 NOT NULL, and existing rows then no longer sort behind rows with small positive values.

One property serves both source columns on purpose. The two calls use the same value now, and a table marked with one source while its columns carry another would be an odd state to invite. The two type defaults stay separate, since 'TRIGGER' and 'TEXT' describe unrelated things and differ already.

Some limits remain with the overriding class. A text longer than the column, 50 characters for source and 100 for the types, is for the database to reject, as is an empty expression. The helper's name says it acts only when the column is missing, so an override introduced after a repository has been upgraded most likely changes nothing there. Whether other code compares source or type with the present words still has to be checked by anyone who overrides them. The comments on source and sort state fixed values as facts, so they need rewording, and the header should mention the new choice.

A test can derive a class, capture the statements that reach the database, and pin two things. Without overrides, the five default clauses must match today's text character for character, including the missing parentheses on sort. With each property overridden in turn, only the matching column may change, with source changing on both tables, while constraint names, types and NOT NULL stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds the 7.0 schema changes to the repository tables. Each method adds a column, relaxes a
  * column or adds a default constraint through an inherited helper whose name marks it as
- * conditional. The class keeps no fields of its own. Every method hands its optional transaction
+ * conditional. The defaults of added columns come from protected properties that a derived class
+ * can override; the class keeps no fields of its own. Every method hands its optional transaction
  * on unchanged, so a step can run alone or inside the 7.0 orchestrator's single transaction, which
  * calls the steps in a fixed order.
  */
@@ -15,6 +16,24 @@
 {
     public class DefinitionCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IDefinitionCommands where ConnectionType : DbConnection, new()
     {
+        // Default expressions of the columns that the 7.0 upgrade adds. Each one is placed in the
+        // DEFAULT clause as it stands, so it must be valid SQL and a text value carries its own
+        // quotes. A derived class can override them to choose what existing rows receive, and
+        // what later rows receive when they state no value.
+
+        // Used for the source column of both the columns and the tables table, so that a table and
+        // its columns start with the same source. The column holds up to 50 characters.
+        protected virtual string SourceColumnDefault => "'DBMS'";
+
+        // Used for the sort column of the columns table. It is a number, so it has no quotes.
+        protected virtual string SortColumnDefault => "99999";
+
+        // Used for the type column of the triggers table, which holds up to 100 characters.
+        protected virtual string TriggerTypeColumnDefault => "'TRIGGER'";
+
+        // Used for the type column of the custom fields table, which holds up to 100 characters.
+        protected virtual string CustomFieldTypeColumnDefault => "'TEXT'";
+
         public DefinitionCommandsBase(ConfigurationDataBase configurationData, string connectionString) : base(configurationData, "Upgrade.V7_0.Definition")
         {
         }
@@ -22,17 +41,18 @@
         public void AddSourceColumns(DbTransaction transaction = null)
         {
             // On SQL Server, adding a NOT NULL column with a default fills the existing rows with
-            // that default. Here every existing column and table row gets 'DBMS', and the
-            // constraint gets an explicit name.
-            AddColumnIfNotExists(Columns.ObjectName, "source", "NVARCHAR(50)", "CONSTRAINT [DF_columns_source] DEFAULT ('DBMS') NOT NULL", transaction);
-            AddColumnIfNotExists(Tables.ObjectName, "source", "NVARCHAR(50)", "CONSTRAINT [DF_tables_source] DEFAULT ('DBMS') NOT NULL", transaction);
+            // that default. Here every existing column and table row gets SourceColumnDefault,
+            // which is 'DBMS' unless a derived class overrides it, and the constraint gets an
+            // explicit name.
+            AddColumnIfNotExists(Columns.ObjectName, "source", "NVARCHAR(50)", $"CONSTRAINT [DF_columns_source] DEFAULT ({SourceColumnDefault}) NOT NULL", transaction);
+            AddColumnIfNotExists(Tables.ObjectName, "source", "NVARCHAR(50)", $"CONSTRAINT [DF_tables_source] DEFAULT ({SourceColumnDefault}) NOT NULL", transaction);
         }
 
         public void AddSortColumnInColumnsTable(DbTransaction transaction = null)
         {
-            // Existing rows receive 99999, so they sort after any row that is given a smaller
-            // explicit value.
-            AddColumnIfNotExists(Columns.ObjectName, "sort", "INT", "CONSTRAINT [DF_columns_sort] DEFAULT 99999 NOT NULL", transaction);
+            // Existing rows receive SortColumnDefault. Unless a derived class overrides it, that is
+            // 99999, so they sort after any row that is given a smaller explicit value.
+            AddColumnIfNotExists(Columns.ObjectName, "sort", "INT", $"CONSTRAINT [DF_columns_sort] DEFAULT {SortColumnDefault} NOT NULL", transaction);
         }
 
         public void AlterOrdinalPositionColumnInColumnsTable(DbTransaction transaction = null)
@@ -67,7 +87,7 @@
         {
             // The default is written inline in the type string without a constraint name, so it
             // differs from the named defaults on source and sort.
-            AddColumnIfNotExists(Triggers.ObjectName, "type", "NVARCHAR(100) DEFAULT ('TRIGGER') NOT NULL", string.Empty, transaction);
+            AddColumnIfNotExists(Triggers.ObjectName, "type", $"NVARCHAR(100) DEFAULT ({TriggerTypeColumnDefault}) NOT NULL", string.Empty, transaction);
         }
 
         public void AddLanguageColumnInProceduresTable(DbTransaction transaction = null)
@@ -77,7 +97,7 @@
 
         public void AddTypeColumnInCustomFieldsTable(DbTransaction transaction = null)
         {
-            AddColumnIfNotExists(CustomFields.ObjectName, "type", "NVARCHAR(100) DEFAULT ('TEXT') NOT NULL", string.Empty, transaction);
+            AddColumnIfNotExists(CustomFields.ObjectName, "type", $"NVARCHAR(100) DEFAULT ({CustomFieldTypeColumnDefault}) NOT NULL", string.Empty, transaction);
         }
     }
 }
